When a command source succeeds, everything it printed is thrown away. Its console output only appears in the run log when the command fails. For scripts whose printed output is the useful result, or the only record of what they did, that record never reaches the archive. When the command sets no output folder, the source even ends up with no items at all. A successful command's console output should be archived with the source's files, under the source's own folder. It must never replace a file the command itself produced, and it must never cost the source its real output files.

Today the Command case runs the shell command through ProcessRunner.RunShellAsync. It uses cmd.CombinedOutput only to build the exception message when the exit code is non-zero. On success it expands OutputPath and walks that folder with FileSystemCollector.Collect. If the path is blank, the source is added with no items. Whatever the command printed on a successful run is dropped. The gap is in the collector itself, because this is the only place that holds both the command's output and the source's prefix.

The output has to live on disk before it can become an ArchiveItem. The dump branch already shows the pattern. It writes into a per-prefix folder under stagingDir and builds items as prefix + "/" + file name, taking the path, length and write time from a FileInfo. I follow the same shape and put the text in stagingDir\commands\<prefix>. The prefix is already unique within the run because of the usedNames loop, so two command sources can never overwrite each other's capture. A separate commands folder keeps it apart from dumps\<prefix>, and I add a sentence to the dump comment saying so.

I could write the text into the command's own output folder and let the existing walk pick it up. I reject that: it changes the user's folder, and it would not work when OutputPath is blank. I could also fold the output into the log line. The run log is not the archive, though, and long output would bury everything else.

The entry name is a fixed command-output.txt under the prefix. A command could itself produce a file with that name at the top of its output folder. That folder is walked with no exclusions, and its entries are probably named prefix plus the relative path, so the two would collide. In that case I keep the command's file, skip the capture, and log a warning. Output that is empty or only whitespace is skipped, since an empty file adds nothing.

Failure handling needs care. Any exception other than cancellation in the switch lands in the generic catch, which drops the whole source. A full disk while writing the capture must not throw away output files that were already collected. So the helper catches IOException and UnauthorizedAccessException itself, logs a warning and reports that nothing was added. Cancellation still passes through, because File.WriteAllTextAsync gets ct and OperationCanceledException is not caught in the helper.

The info line currently reports cs.Items.Count. Once the capture can be an item, that count would be off by one. So I take the count of folder files right after the walk and log that number, adding ", console output saved" only when the capture was added. The existing message is unchanged when nothing is captured. The comment about blank output paths says the source is added with no items, which no longer holds, so it gets reworded. The file header also says commands just have their folder walked, and it gains a clause about the saved output.

Here is an example. A command source named Db prints "3 tables exported", exits 0, and has OutputPath D:\out holding all.sql. Today the items are the walked file, probably Db/all.sql, and the log says "1 output file(s)." Afterwards a second item Db/command-output.txt is read from staging\commands\Db\command-output.txt, and the log says "1 output file(s), console output saved." If OutputPath is blank, today the source has zero items. Afterwards it has just the capture, provided the command printed something. A command that exits non-zero still throws before any of this runs, so failed sources behave exactly as before.

Tests should check four things. First, a successful command with output gets exactly one extra item with that entry name and the printed text. Second, silent commands add nothing. Third, a command whose output folder already contains command-output.txt keeps its own file and logs a warning. Fourth, a blank OutputPath now yields the single captured item. The database source test calls CollectAsync with a real staging folder, and dump sources do not touch this path, so it should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns each source of a job into a CollectedSource whose items carry an archive entry name under
  * a unique prefix and the path to read them from. Folders are walked through the shadow-copy
- * mapping when a snapshot set is given. Commands are run and their output folder is walked. Every
+ * mapping when a snapshot set is given. Commands are run and their output folder is walked; what a
+ * successful command printed is saved to the staging folder and archived with it. Every
  * other source type is first dumped into the staging folder. Sources are handled one after another
  * in list order, and cancellation is checked before each one.
  */
@@ -64,10 +65,12 @@
                         string output = Environment.ExpandEnvironmentVariables(s.OutputPath);
                         var cs = new CollectedSource { Definition = s, Prefix = prefix, OriginalPath = output };
                         // An empty output path is allowed: the command still runs, and the source
-                        // is added with no items.
+                        // holds only its console output, if it printed any.
                         if (!string.IsNullOrWhiteSpace(output))
                             cs.Items.AddRange(FileSystemCollector.Collect(output, prefix, true, Array.Empty<string>(), false, log.Warn, ct));
-                        log.Info($"Source '{s.Name}': {cs.Items.Count} output file(s).");
+                        int outputFiles = cs.Items.Count;
+                        bool consoleSaved = await AddConsoleOutputAsync(cs, s.Name, cmd.CombinedOutput, stagingDir, output, log, ct);
+                        log.Info($"Source '{s.Name}': {outputFiles} output file(s){(consoleSaved ? ", console output saved" : "")}.");
                         result.Add(cs);
                         break;
                     }
@@ -76,6 +79,7 @@
                     {
                         // Each dump source gets its own folder under stagingDir\dumps, named by
                         // its unique prefix, so two dumps never write into the same folder.
+                        // Command console output goes under stagingDir\commands instead.
                         string dir = Path.Combine(stagingDir, "dumps", prefix);
                         var files = await DatabaseDumper.DumpAsync(s, dir, log.Info, ct);
                         var cs = new CollectedSource { Definition = s, Prefix = prefix, OriginalPath = $"{s.Type}://{s.Server}" };
@@ -101,4 +105,37 @@
         }
         return result;
     }
+
+    // Entry name, under the source's prefix, that holds a command's console output.
+    private const string ConsoleOutputName = "command-output.txt";
+
+    /// <summary>Writes a successful command's console output to stagingDir\commands\prefix and adds
+    /// it to the source as prefix/command-output.txt. Nothing is added when the command printed
+    /// nothing, when its output folder already holds a file of that name at the top level, or when
+    /// the file cannot be written; the source's other items are kept in every case.</summary>
+    private static async Task<bool> AddConsoleOutputAsync(
+        CollectedSource cs, string sourceName, string? text, string stagingDir, string output, RunLog log, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        if (!string.IsNullOrWhiteSpace(output) && File.Exists(Path.Combine(output, ConsoleOutputName)))
+        {
+            log.Warn($"Source '{sourceName}': output folder already contains {ConsoleOutputName}; console output not archived.");
+            return false;
+        }
+        try
+        {
+            string dir = Path.Combine(stagingDir, "commands", cs.Prefix);
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, ConsoleOutputName);
+            await File.WriteAllTextAsync(file, text, ct);
+            var fi = new FileInfo(file);
+            cs.Items.Add(new ArchiveItem(cs.Prefix + "/" + fi.Name, fi.FullName, fi.Length, fi.LastWriteTimeUtc, false));
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log.Warn($"Source '{sourceName}': console output not archived: {ex.Message}");
+            return false;
+        }
+    }
 }
